A match's next step can only be worked out for the local player, because the state always looks up who "me" is through the async match utilities. The menu and tests also need the same answer for any given player index, such as the opponent.

Today the RaceState property starts by asking TRN2Utils.GetAssynchPlayerIdx(this) who the local player is. Everything after that is plain logic on the match's own fields. The opponent is (me + 1) % 2. If turn differs from me, the result is AwaitingTurn. Otherwise the ghosts of solvedRace and onGoingRace decide between RaceAgainstOpponent, WatchingResults and RecordingRaceForOpponent. Because the player index is fixed inside the getter, there is no way to ask the same question for the opponent. A list of matches cannot say "your friend is racing you right now". A test cannot check the rules without setting up whatever the utility reads.

The rules already live in this class and need nothing but the match's fields and one player index. So I move them into a public method that takes the index, and RaceState becomes a one-line call to it with the local index. I keep the property rather than replacing it, because the race flow and the multiplayer menu switch on match.RaceState, and those callers must get exactly what they get today. Putting the logic in TRN2Utils instead would spread the match's own rules outside the class and keep the same dependency. A property cannot take the index, so it has to be a method. The property's comment stays true because it still describes the local player. The new method carries the rules in its own summary.

Indexes other than 0 and 1 are not meaningful. With (idx + 1) % 2, an index of 2 gives opponent 1, and since turn is never 2 the result is AwaitingTurn, which is harmless. A test should pin down that both perspectives agree with the rules. It should also check that RaceState equals GetRaceState of the local index.

For example, take a match with turn = 1, solvedRace.ghost0URL set and ghost1URL null. Today, if the local index is 1, RaceState gives RaceAgainstOpponent, and there is no way to ask for player 0. Afterwards GetRaceState(1) gives RaceAgainstOpponent and GetRaceState(0) gives AwaitingTurn. If ghost1URL is then also set and onGoingRace.ghost0URL is set, GetRaceState(1) gives WatchingResults.

@@ -80,6 +80,32 @@
 	}
 	
 	/// <summary>
+	/// What the given player does next. Not their turn: waiting. Otherwise: the opponent's ghost of the
+	/// solved race without theirs is raced against; with both ghosts and the opponent's next race
+	/// recorded, the results are watched; else a race is recorded for the opponent.
+	/// </summary>
+	public MatchState GetRaceState(int _playerIdx)
+	{
+		int opponent = (_playerIdx + 1) % 2;
+		if(turn != _playerIdx)
+		{
+			return MatchState.AwaitingTurn;
+		}
+		if(solvedRace.HasGhost(opponent))
+		{
+			if(!solvedRace.HasGhost(_playerIdx))
+			{
+				return MatchState.RaceAgainstOpponent;
+			}
+			if(onGoingRace.HasGhost(opponent))
+			{
+				return MatchState.WatchingResults;
+			}
+		}
+		return MatchState.RecordingRaceForOpponent;
+	}
+	
+	/// <summary>
 	/// What the local player does next. Not their turn: waiting. Otherwise: the opponent's ghost of the
 	/// solved race without theirs is raced against; with both ghosts and the opponent's next race
 	/// recorded, the results are watched; else a race is recorded for the opponent.
@@ -89,24 +115,7 @@
 	{
 		get
 		{
-			int me = TRN2Utils.GetAssynchPlayerIdx(this);
-			int opponent = (me + 1) % 2;
-			if(turn != me)
-			{
-				return MatchState.AwaitingTurn;
-			}
-			if(solvedRace.HasGhost(opponent))
-			{
-				if(!solvedRace.HasGhost(me))
-				{
-					return MatchState.RaceAgainstOpponent;
-				}
-				if(onGoingRace.HasGhost(opponent))
-				{
-					return MatchState.WatchingResults;
-				}
-			}
-			return MatchState.RecordingRaceForOpponent;
+			return GetRaceState(TRN2Utils.GetAssynchPlayerIdx(this));
 		}
 	}
 
